When a message or confirmation is raised with a control as its owner rather than a window, the dialog attaches to the application's main window. If that control sits in a secondary window, the dialog belongs to the wrong one. It should belong to the open window that contains the control. Window owners, and owners with no such window, should behave as they do now.

The owner parameter is typed as object?, so a caller may hand in any element. ShowOnUiThread, however, only does owner as Window, and its comment says plainly that a control inside a window falls back to the application's main window. ResolveDispatcher just above already treats any DependencyObject as meaningful and takes its Dispatcher. So a control is good enough to pick the thread but is ignored when picking the window, and that mismatch is what I want to close.

WPF already answers the question of which window hosts an element: Window.GetWindow takes a DependencyObject and returns the hosting Window or null. I prefer that to climbing parents by hand, which would need separate handling for visual and logical trees. It reads a property on the element, so it has to run on the element's thread. Doing the lookup at the start of ShowOnUiThread fits, because the dispatcher is chosen from the same owner. I also leave the IDialogService signatures alone: the view models that pass an _owner field and the windows that pass themselves need no change.

The risk is a containing window that cannot act as an owner. WPF throws when Owner is set to a window that was never shown or is already closed. A control in such a window gets the main window today, so returning its container blindly could turn a working message into an exception. I therefore accept the container only when PresentationSource.FromVisual gives a source for it, which means it has a live native window. Otherwise the result is null and the existing fallback applies. A Window passed directly is returned without that check, so those callers get exactly what they get now.

Take a Button inside an open settings window, with a different main window. Under the present lines, owner as Window gives null, and the dialog goes to the main window. Under the new lines GetWindow gives the settings window, it has a source, and that is the value used. The same Button in a window that is constructed but not yet shown gives null both before and after. A view model that is not a DependencyObject, or a null owner, also still gives null.

TestMessageBoxImpl receives the resolved window, so it is the natural place to pin this down, on an STA thread. Tests should cover a control in a shown window yielding that window, a control in an unshown or closed window yielding null, a detached control yielding null, and a Window yielding itself even when unshown. The hook's argument does change for the first case, so any test expecting null there would have to be adjusted. Since the owner rule becomes something callers can rely on, I also want it described on the interface, where the bare object? says nothing about what is useful to pass.

@@ -11,6 +11,11 @@
 
 namespace ZenroTec.Wpf.Services;
 
+/// <summary>
+/// Modal message dialogs. The owner may be a Window or any element inside one, in which case the
+/// dialog belongs to the open window that contains the element. Any other owner, including null,
+/// leaves the dialog with the application's main window.
+/// </summary>
 public interface IDialogService
 {
     void ShowInformation(object? owner, string message, string caption);
@@ -57,11 +62,33 @@
     private static Dispatcher? ResolveDispatcher(object? owner) =>
         (owner as DependencyObject)?.Dispatcher ?? Application.Current?.Dispatcher;
 
+    /// <summary>
+    /// Returns a Window owner as it is, and for any other element the window that contains it.
+    /// Null means that the dialog falls back to the application's main window.
+    /// </summary>
+    private static Window? ResolveOwnerWindow(object? owner)
+    {
+        if (owner is Window window)
+        {
+            return window;
+        }
+
+        if (owner is not DependencyObject element)
+        {
+            return null;
+        }
+
+        // WPF rejects an owner window that was never shown or is already closed. Such a window has
+        // no presentation source.
+        var containingWindow = Window.GetWindow(element);
+        return containingWindow is not null && PresentationSource.FromVisual(containingWindow) is not null
+            ? containingWindow
+            : null;
+    }
+
     private static MessageBoxResult ShowOnUiThread(object? owner, string message, string caption, MessageBoxButton button, MessageBoxImage image)
     {
-        // Only a Window counts as owner. Any other owner, such as a control inside a window, falls
-        // back to the application's main window.
-        var window = owner as Window;
+        var window = ResolveOwnerWindow(owner);
         if (TestMessageBoxImpl is not null)
         {
             return TestMessageBoxImpl(window, message, caption, button, image);
